The wizard that builds a campaign's groups is only tested with a period inside a single year, plus a move of the end to February of the next year. Nothing checks a period that starts late in one year and ends earlier in the month order of the next, for example September to May. A check that applies only within one year could wrongly block that period, and the suite would not catch it. That case, and the groups it produces, should be covered.

The only test today builds the form by hand. It sets the campaign to 2024, loads both year combos with 2024, and puts month 9 at the start and month 5 at the end. It then advances twice and checks that the wizard stays on tP2 with the message "El Mes de Inicio no puede ser Inferior al Mes de Finalización!" on cboMesInicio. After that it fixes the start month to 3 and reaches tP3. Later it changes the end to February 2025 while the start month is still 3, which is higher than 2, so the only start month higher than the end month with different years that it tries has the end in February. The class summary says the order rule holds within one year. That is exactly the rule a careless comparison of bare month numbers would break. With 2024/9 to 2025/5 the form must move on to tP3, but no test shows that.

I want a second case where the start year is 2024 with month 9 and the end year is 2025 with month 5. It should advance to tP3 on the same two calls to Siguiente. Then it should build the groups the same way the first test does: parameter 23 set to 40, OptTodos checked, CboDiasEntre at 7, and three more calls to Siguiente. The setup takes seven or eight lines, and writing it again would double the fixture. So I move the form preparation into a static helper that takes start year, start month, end year and end month. I leave the existing test as it is. Rewriting it through the helper would touch lines that already pass and check things. The helper only exists to keep the new case short.

The helper loads both year combos from the start year, as the first test does with 2024. That test later picks 2025 in cboAnioFin after loading it with 2024, so the next year is in the list. The helper returns the form, and the test owns it in a using block, as before.

For the groups I assert as much as the first test already justifies. It expects grupos[0].Inicio to be 2024-03-01 for a start of 2024/3, so for 2024/9 I expect 2024-09-01. Every group must start no later than it ends. I add a bound the first test lacks: no group may end after the last day of the period, 2025-05-31. A year-crossing period is where an end date built from the wrong year would show up, and it would land well outside that bound. I also assert the list is not empty, so the Assert.All checks cannot pass on nothing.

Under the present code, 2024/9 to 2025/5 has no test at all. Under the new case it must land on tP3, the first group must start on 2024-09-01, and every group's Fin must fall on or before 2025-05-31. The first test still shows that 2024/9 to 2024/5 is rejected.

@@ -21,6 +21,23 @@
         {
             typeof(FrmCRUDGruposAutomatico).GetMethod("sbSiguiente_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(frm, new object[] { null, EventArgs.Empty });
+        }
+
+        private static FrmCRUDGruposAutomatico Periodo(int anioInicio, int mesInicio, int anioFin, int mesFin)
+        {
+            var frm = new FrmCRUDGruposAutomatico();
+            CampaniaGrupo grupo = null;
+            frm.PrepararFormulario(FrmCRUDGruposAutomatico.Verbo.Crear, ref grupo);
+            frm.MyCampania = new Campania { Anio = anioInicio };
+            frm.CargaAnios(frm.cboAnioInicio, anioInicio);
+            frm.CargaAnios(frm.cboAnioFin, anioInicio);
+            frm.PoneMeses(frm.cboMesInicio);
+            frm.PoneMeses(frm.cboMesFin);
+            frm.cboAnioInicio.EditValue = anioInicio;
+            frm.cboAnioFin.EditValue = anioFin;
+            frm.cboMesInicio.EditValue = mesInicio;
+            frm.cboMesFin.EditValue = mesFin;
+            return frm;
         }
 
         [Fact]
@@ -69,5 +86,31 @@
                 Assert.All(grupos, g => Assert.True(g.Inicio <= g.Fin, g.Inicio + " > " + g.Fin));
             }
         }
+
+        [Fact]
+        public void GruposAutomatico_PeriodoEntreDosAnios_AceptaMesDeInicioPosteriorAlDeFin()
+        {
+            using (var frm = Periodo(2024, 9, 2025, 5))
+            {
+                var paginas = Pantalla.Campo<DevExpress.XtraBars.Navigation.TabPane>(frm, "tabPane1");
+
+                Siguiente(frm);
+                Siguiente(frm);
+                Assert.Same(Pantalla.Campo<object>(frm, "tP3"), paginas.SelectedPage);
+
+                // Todos los grupos, uno cada 7 días, dentro del período de septiembre a mayo.
+                global::Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento = new List<Parametro> { new Parametro { Referencia = 23, Valor = 40 } };
+                Pantalla.Campo<System.Windows.Forms.RadioButton>(frm, "OptTodos").Checked = true;
+                Siguiente(frm);
+                frm.CboDiasEntre.EditValue = 7;
+                Siguiente(frm);
+                Siguiente(frm);
+                var grupos = Pantalla.Campo<List<FrmCRUDGruposAutomatico.VMGrupo>>(frm, "grupos");
+                Assert.NotEmpty(grupos);
+                Assert.Equal(new DateTime(2024, 9, 1), grupos[0].Inicio);
+                Assert.All(grupos, g => Assert.True(g.Inicio <= g.Fin, g.Inicio + " > " + g.Fin));
+                Assert.All(grupos, g => Assert.True(g.Fin <= new DateTime(2025, 5, 31), g.Fin + " > 31/05/2025"));
+            }
+        }
     }
 }
